In the flower zoom, clicking the back flower empty-handed while it is still wiggling restarts the animation and its sound, so quick clicking makes it stutter. Worse, whether a wiggle is playing is judged from the 08_flower_action game state. If that flag is ever true with no animation running, applying the casket waits for an ending that never comes, and the back flower cannot be pushed.

A running wiggle should play to its end, with the no-casket tip still shown on every click. Applying the casket should depend on what the flower is really doing. 08_flower_action must keep being set and cleared for other readers.

The back flower has two ways into its action. An empty-handed click on the casket zone goes through OnApplyCasketClick, and a push after the casket is applied goes through the trigger task for m_zonePushFlowerBack. Both end in PlayAnimFlowerAction, which tells them apart only by whether its zoneAction argument is null. With a zone, the zone is hidden until the action ends. Without one, 08_flower_action is set to true for the same span.

The first fault follows from that split. Hiding the zone is what stops a second click on the top flower, but the null path hides nothing and checks nothing. A second empty-handed click therefore plays 08/08_push_flower again and calls ShowAndPlay on an action that is already running. The flag that would say so is set at that moment, yet OnApplyCasketClick never reads it.

The second fault is in the casket task. It reads 08_flower_action from GameState and, when the value is true, adds ShowFlowerBackZone to onFinish instead of showing m_zonePushFlowerBack. That is right only if the flag and the animation always agree. GameState looks like the game's shared and probably saved state, whereas a running animation belongs to this one scene object. OnLeave clears the flag, and its comment shows that a leftover value is already a known worry, but a session that ends without OnLeave would not be covered.

Take the flag as true with no action running, and apply the casket. Under the present lines the task adds ShowFlowerBackZone to m_animationFlowerBackAction.onFinish and does nothing more. No action is playing, so onFinish is not raised and the push zone stays hidden. Under the new lines, m_flowerBack.isInAction is false because this object has started nothing, so RunAfterAction calls its callback at once and the zone appears.

Now take two empty-handed clicks, the second one halfway through the wiggle. Today the second click sets the flag to true again, plays the sound a second time, hides the idle again and calls ShowAndPlay on the action. With the new lines the first click does what it does today, while the second finds isInAction true and WiggleFlowerBack returns before it touches the flag, the sound or the animation. ShowTip("08_no_casket") follows in OnApplyCasketClick in both cases, so the hint still answers every click.

I could fix the stutter alone by testing 08_flower_action at the top of the click handler. That would make the second fault worse, because a leftover true would then also block the wiggle, and today a wiggle is what sets the flag right again. The decision has to rest on something that lives and dies with the animation, so I want the scene to hold that state itself.

That is why I pair each idle with its action in a small private class, FlowerAnimation. It knows whether its action is running and holds the work to do at the end. The scene creates one for the back flower and one for the top flower in Awake, and the constructor makes the StopAndHide call on the action that Awake makes directly now. The serialized fields keep their names and types, so the references set in the Unity scene still hold.

The end of an action also becomes easier to follow. Today PlayAnimFlowerAction assigns onFinish, the casket task adds a second handler to it, and ShowFlowerBackZone has to remove itself again. The outcome depends on which of these comes last. With the new class, onFinish always points at OnActionFinish, and extra work is queued through RunAfterAction. The queue is emptied before it runs, so each callback runs once and none needs to unsubscribe.

The order at the end of a wiggle should not change. At present the assigned lambda hides the action, starts the idle and clears 08_flower_action, and only then does ShowFlowerBackZone run. OnActionFinish hides the action and starts the idle in the same order, then invokes the queue, where clearing the flag comes before showing the push zone. I also keep assigning onFinish after ShowAndPlay, because I do not know whether ShowAndPlay touches that handler.

08_flower_action itself stays. Another scene may read it, and removing a key from GameState is not needed to fix either fault. It is still set to true when a wiggle starts and to false when the wiggle ends or the player leaves. The difference is that this scene only writes it now. A leftover true may stay in GameState until the next wiggle ends or OnLeave runs, but it no longer decides anything here.

Leaving in the middle of a wiggle needs care. If the scene object outlives the visit and the animation is cut short, isInAction would stay true and every later empty-handed click would be ignored. OnLeave therefore calls ForgetAction next to the line that clears the flag. I considered finishing the action there, by hiding it, starting the idle and running the queue. That would switch sprites and show zones while the zoom is probably still closing, so ForgetAction only resets the boolean. If the animation does run on to its end, OnActionFinish still does its work, as the lambda does today.

One case stays as it is. If the casket is applied during a wiggle and the player leaves before the end, the push zone still depends on onFinish being raised. The scene is probably built anew on the next visit, and a completed casket task should then bring the zone back, but that has to be checked against the zoom base class. This change neither helps nor harms that case.

The two zone-based pushes keep their behaviour through PushFlower. It hides the given zone, plays the sound, and shows the zone again when the action ends. For the back flower this is m_zoneTakePollen and for the top flower m_zonePushFlowerTop, the same zones as now. Neither call passes null any more, so the parameter with two meanings goes away, and the wiggle has its own method that says what it does.

A check in the running scene should pin down four things. Several quick empty-handed clicks give one sound and one uninterrupted wiggle, with the tip on each click. Applying the casket during a wiggle shows the push zone only once the idle is back. Applying it with 08_flower_action forced to true and nothing playing shows the zone at once. Finally, the flag reads true during a wiggle, and false both after its end and after leaving in the middle of it.

@@ -20,6 +20,9 @@
 	[SerializeField] private CompositionSequence m_animationFlowerTopAction;
 	[SerializeField] private CompositionSequence m_animationFlowerTopIdle;
 
+	private FlowerAnimation m_flowerBack;
+	private FlowerAnimation m_flowerTop;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -33,8 +36,8 @@
 		m_zonePushFlowerTop.onMouseClick = OnPushFlowerTopClick;
 		
 		m_animationCasketFilling.StopAndHide();
-		m_animationFlowerBackAction.StopAndHide();
-		m_animationFlowerTopAction.StopAndHide();
+		m_flowerBack = new FlowerAnimation(m_animationFlowerBackIdle, m_animationFlowerBackAction);
+		m_flowerTop = new FlowerAnimation(m_animationFlowerTopIdle, m_animationFlowerTopAction);
 	}
 
 	public override void Start()
@@ -53,12 +56,9 @@
 								GameState.Set("08_casket_applied", true);
 
 								// While a back-flower animation from an empty-handed click is
-								// playing, the push zone waits for it to end through a one-shot
-								// onFinish handler. Otherwise the zone appears at once.
-								if ((bool)GameState.Get("08_flower_action", false))
-									m_animationFlowerBackAction.onFinish += ShowFlowerBackZone;
-								else
-									m_zonePushFlowerBack.Show();
+								// playing, the push zone waits for it to end. Otherwise the zone
+								// appears at once.
+								m_flowerBack.RunAfterAction(() => m_zonePushFlowerBack.Show());
 	
 								ShowTip("08_after_casket");
 							}
@@ -74,7 +74,7 @@
 							if (!task.complete)
 							{
 								m_animationCasketFilling.Play();
-								PlayAnimFlowerAction(m_animationFlowerBackIdle, m_animationFlowerBackAction, m_zoneTakePollen);
+								PushFlower(m_flowerBack, m_zoneTakePollen);
 							}
 							else
 							{
@@ -111,56 +111,96 @@
 		base.OnLeave();
 
 		// Clearing the flag on leaving means an animation cut short cannot leave it set for the
-		// next visit.
+		// next visit. The back flower's own state is reset for the same reason.
 		GameState.Set("08_flower_action", false);
-	}
-
-	private void ShowFlowerBackZone(CompositionSequence seq)
-	{
-		m_zonePushFlowerBack.Show();
-		m_animationFlowerBackAction.onFinish -= ShowFlowerBackZone;
+		m_flowerBack.ForgetAction();
 	}
 
 	private void OnApplyCasketClick(MouseResponder m)
 	{
-		// An empty-handed click wiggles the back flower and tips that a casket is needed. Passing
-		// null makes PlayAnimFlowerAction set 08_flower_action instead of hiding a zone.
+		// An empty-handed click wiggles the back flower and tips that a casket is needed.
 		if (InventoryPanel.instance.activeTool == null)
 		{
-			PlayAnimFlowerAction(m_animationFlowerBackIdle, m_animationFlowerBackAction, null);		
+			WiggleFlowerBack();
 			ShowTip("08_no_casket");
 		}
 	}
 	
 	private void OnPushFlowerTopClick(MouseResponder m)
 	{
-		PlayAnimFlowerAction(m_animationFlowerTopIdle, m_animationFlowerTopAction, m_zonePushFlowerTop);
-	}
-	
-	private void PlayAnimFlowerAction(CompositionSequence animIdle, CompositionSequence animAction, ActiveZone zoneAction)
-	{
-		// With a zone, the zone is hidden during the action and shown again at the end; without
-		// one, the 08_flower_action flag is set for the same span.
-		if (zoneAction != null)
-			zoneAction.Hide();
-		else
-			GameState.Set("08_flower_action", true);
-		
+		PushFlower(m_flowerTop, m_zonePushFlowerTop);
+	}
+
+	// The zone is hidden during the action and shown at its end.
+	private void PushFlower(FlowerAnimation flower, ActiveZone zone)
+	{
+		zone.Hide();
 		PlaySound("08/08_push_flower", false);
-		animIdle.StopAndHide();
-		animAction.ShowAndPlay();
-		
-		// This is assigned rather than added, so it replaces earlier onFinish handlers; a +=
-		// subscription made after this call still runs as well.
-		animAction.onFinish = a =>
-								{
-									animAction.Hide();
-									animIdle.ShowAndPlay();
-	
-									if (zoneAction != null)
-										zoneAction.Show();
-									else
-										GameState.Set("08_flower_action", false);
-								};
+		flower.PlayAction(() => zone.Show());
+	}
+
+	private void WiggleFlowerBack()
+	{
+		// The clicked zone stays active, so a wiggle that is still playing must not be restarted.
+		if (m_flowerBack.isInAction)
+			return;
+
+		// The flag is only written here, for other readers; this scene relies on isInAction.
+		GameState.Set("08_flower_action", true);
+		PlaySound("08/08_push_flower", false);
+		m_flowerBack.PlayAction(() => GameState.Set("08_flower_action", false));
+	}
+
+	// A flower's idle animation together with the action that replaces it for a while.
+	private class FlowerAnimation
+	{
+		private readonly CompositionSequence m_idle;
+		private readonly CompositionSequence m_action;
+		private System.Action m_onActionEnd;
+
+		public bool isInAction { get; private set; }
+
+		public FlowerAnimation(CompositionSequence idle, CompositionSequence action)
+		{
+			m_idle = idle;
+			m_action = action;
+			m_action.StopAndHide();
+		}
+
+		public void PlayAction(System.Action onEnd)
+		{
+			isInAction = true;
+			m_onActionEnd = onEnd;
+			m_idle.StopAndHide();
+			m_action.ShowAndPlay();
+			m_action.onFinish = OnActionFinish;
+		}
+
+		// Runs the callback once the current action ends, or at once if there is none.
+		public void RunAfterAction(System.Action callback)
+		{
+			if (isInAction)
+				m_onActionEnd += callback;
+			else
+				callback();
+		}
+
+		// Stops counting the action as running. If it still reaches its end, the end is handled.
+		public void ForgetAction()
+		{
+			isInAction = false;
+		}
+
+		private void OnActionFinish(CompositionSequence seq)
+		{
+			m_action.Hide();
+			m_idle.ShowAndPlay();
+			isInAction = false;
+
+			System.Action onEnd = m_onActionEnd;
+			m_onActionEnd = null;
+			if (onEnd != null)
+				onEnd();
+		}
 	}
 }
